hint_si_kaku6 spells out the same nine-term sujihinto sum nine times, once for each of its nine passes. Only the group's starting key, the key tested for zero and the x position differ, and all three follow a fixed pattern. A mistyped key in any one copy would go unnoticed and silently break that single hint spot. Please rewrite the routine so the rule and the board geometry are written down once. Behaviour must not change: the same images at the same places and in the same order, and the shared counter i must still end at 10.

Today the method consists of nine near-identical while loops. Each loop resets the class-level i to 1 and walks the digits 1 to 9. For each digit it adds nine sujihinto entries and draws hint_s.png at one fixed spot on row y 183 when the total is 8 and one chosen entry is 0. The loops differ in only three things. The first is the group: keys 28 to 30, 37 to 39 and 46 to 48, or the same shifted by 3 or by 6. The second is which key of the bottom run is checked for zero. The third is the x coordinate, which the existing comment already gives as 33 + 30 × (checked key − 46).

The problem is that these three facts are never written down as facts. They exist only as literals repeated inside nine long parenthesised expressions. Each if line holds ten sujihinto lookups, and nothing ties the keys in one loop to the keys in the next. A slip such as 38 written as 39 in one copy would still compile and still draw. It would just give wrong hints at one spot. Checking the routine by eye means comparing nine long lines character by character.

I plan to move one pass into a helper, hint_si_kaku6_pass(top, zero). It loops i from 1 to 9, sums sujihinto at top, top + 1, top + 2, top + 9, top + 10, top + 11, top + 18, top + 19 and top + 20, and tests sujihinto[zero][i] == 0. It draws at x = 33 + 30 × (zero − 46) on y 183. The main method then becomes nine calls, ordered as the loops were today: (28, 46), (28, 47), (28, 48), (31, 49), (31, 50), (31, 51), (34, 52), (34, 53), (34, 54). With top 28 the offsets give 28, 29, 30, 37, 38, 39, 46, 47, 48, the same keys as the first loop. With 31 and 34 they give exactly the keys of the second and third groups. The x formula gives 33, 63 and 93 for keys 46 to 48, 123 to 183 for 49 to 51, and 213 to 273 for 52 to 54. Those are the nine literals in the current DrawImage calls.

I thought about folding all nine passes into one loop over the checked key, deriving top from it. That would also remove the nine calls. But it would mean nesting a second counter around the shared i, and this Small Basic style code keeps its counters as class state. Another loop variable there would be one more piece of shared state to reason about. I also considered computing each group's sum once per digit and testing all three zero keys together. That would change the order of the DrawImage calls. Today every digit is tried at x 33 before anything is drawn at x 63. Regrouping would interleave the spots, and draw order is something a caller can observe. Nine explicit calls keep the order exactly and keep the table of (top, zero) pairs readable at a glance.

The helper keeps the current conventions. It uses the class-level i rather than a local, because the existing comment promises that i is shared state and left at 10 on return. Other routines may rely on that, so I keep it. Each call sets i to 1 and stops when i reaches 10. After the last call i is 10, as it is today. The comparisons stay == 8 and == 0 on the sum and the entry, and the image path string stays exactly as it is. The parameters are plain ints. The existing code already indexes sujihinto with int literals and passes int literals to GraphicsWindow.DrawImage, so int arithmetic such as top + 9 and 33 + 30 * (zero - 46) converts the same way. No new import is needed.

A worked example helps. Take i = 4 with keys 28, 29, 30, 37, 38, 39, 47 and 48 holding 1 and key 46 holding 0. The first loop today sums 6 + 0 + 2 = 8, sees sujihinto[46][4] == 0, and draws at 33, 183. The first call, hint_si_kaku6_pass(28, 46), reads the same nine keys and gets the same 8. It checks the same key 46 and computes 33 + 30 × 0 = 33, so it draws at the same place. The second loop today checks key 47, which holds 1, so nothing is drawn at 63. The second call, with zero 47, reaches the same result.

For a second example, take a digit whose entries at 52, 53 and 54 are all 0 and whose other six entries in the last group are 1. That sum is 6, not 8. Today the seventh, eighth and ninth loops draw nothing, and so do the calls (34, 52), (34, 53) and (34, 54). Now set one of 52, 53 or 54 to 1, so that the group totals 7. There is still no draw, in either form. The condition needs both a total of exactly 8 and the tested entry at 0, and the helper keeps both halves of that condition unchanged.

The comments need care. The header comment should say that each pass is one call to the helper and that the helper reuses the shared i. The inline notes about the second and third groups now sit beside the calls for those groups, so they still name the right keys. The remark that the draw spot is fixed per pass rather than per digit moves onto the helper, where the DrawImage call now lives. The formula for x becomes the helper's own code instead of a comment describing nine literals.

A test should record the sequence of DrawImage calls for a few prepared sujihinto states and compare them before and after. The states should include the i = 4 example, a case where two digits both pass at the same spot so the image is drawn twice at one place, and a case in each of the three groups. The test should also check that i equals 10 after hint_si_kaku6 returns. The routine is only reached through the program's _Main, via the sudoku.sb.cs call site, so that test would probably need to drive it through the existing window harness.

@@ -2,8 +2,9 @@
  * For each digit i from 1 to 9, sums three groups of nine sujihinto entries and draws an image at
  * one of nine spots on row y 183 when a group totals 8 and a chosen entry in it is 0. Each group
  * is three runs of three consecutive keys, each run 9 above the last: 28 to 30, 37 to 39 and 46 to
- * 48, then the same shifted by 3 and by 6. Nine passes reuse the class-level counter i, and the
- * routine only reads sujihinto and draws.
+ * 48, then the same shifted by 3 and by 6. Each of the nine passes is one call to
+ * hint_si_kaku6_pass, which reuses the class-level counter i; the routine only reads sujihinto and
+ * draws.
  */
 using Microsoft.SmallBasic.Library;
 internal sealed partial class _SmallBasicProgram
@@ -12,74 +13,34 @@
   {
     // i is not declared in the method, so it is shared class state; every pass resets it, and it
     // is left at 10 on return.
+    // Example: for i = 4, if keys 28 to 39, 47 and 48 hold 1 and key 46 holds 0, the first pass
+    // finds a sum of 8 and the zero check passes, so the image goes to x 33.
+    hint_si_kaku6_pass(28, 46);
+    hint_si_kaku6_pass(28, 47);
+    hint_si_kaku6_pass(28, 48);
+    // The sum now covers keys 31 to 33, 40 to 42 and 49 to 51. The zero-check keys continue at
+    // 49, 50 and 51, and x continues from 123 in steps of 30.
+    hint_si_kaku6_pass(31, 49);
+    hint_si_kaku6_pass(31, 50);
+    hint_si_kaku6_pass(31, 51);
+    // This is the last group, keys 34 to 36, 43 to 45 and 52 to 54, so key 52 gives x 213.
+    hint_si_kaku6_pass(34, 52);
+    hint_si_kaku6_pass(34, 53);
+    hint_si_kaku6_pass(34, 54);
+  }
+
+  // One pass of hint_si_kaku6. For each digit i from 1 to 9 it sums the group whose first key is
+  // top (top to top + 2, top + 9 to top + 11, top + 18 to top + 20) and draws the image at
+  // x = 33 + 30 × (zero − 46) on row y 183 when the sum is 8 and entry zero is 0. It resets the
+  // class-level i to 1 and leaves it at 10.
+  internal static void hint_si_kaku6_pass(int top, int zero)
+  {
     i = 1;
     while ((i <= 9)) {
-      // Example: for i = 4, if keys 28 to 39, 47 and 48 hold 1 and key 46 holds 0, the sum is 8
-      // and the zero check passes, so the image goes to x 33.
-      if ((((((((((sujihinto[28][i] + sujihinto[29][i]) + sujihinto[30][i]) + sujihinto[37][i]) + sujihinto[38][i]) + sujihinto[39][i]) + sujihinto[46][i]) + sujihinto[47][i]) + sujihinto[48][i]) == 8) && (sujihinto[46][i] == 0)) {
+      if ((((((((((sujihinto[top][i] + sujihinto[(top + 1)][i]) + sujihinto[(top + 2)][i]) + sujihinto[(top + 9)][i]) + sujihinto[(top + 10)][i]) + sujihinto[(top + 11)][i]) + sujihinto[(top + 18)][i]) + sujihinto[(top + 19)][i]) + sujihinto[(top + 20)][i]) == 8) && (sujihinto[zero][i] == 0)) {
         // The spot is fixed per pass, not per digit, so two digits that both pass here draw the
         // same image at the same place.
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 33, 183);
-      }
-      i = (i + 1);
-    }
-    i = 1;
-    while ((i <= 9)) {
-      if ((((((((((sujihinto[28][i] + sujihinto[29][i]) + sujihinto[30][i]) + sujihinto[37][i]) + sujihinto[38][i]) + sujihinto[39][i]) + sujihinto[46][i]) + sujihinto[47][i]) + sujihinto[48][i]) == 8) && (sujihinto[47][i] == 0)) {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 63, 183);
-      }
-      i = (i + 1);
-    }
-    i = 1;
-    while ((i <= 9)) {
-      if ((((((((((sujihinto[28][i] + sujihinto[29][i]) + sujihinto[30][i]) + sujihinto[37][i]) + sujihinto[38][i]) + sujihinto[39][i]) + sujihinto[46][i]) + sujihinto[47][i]) + sujihinto[48][i]) == 8) && (sujihinto[48][i] == 0)) {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 93, 183);
-      }
-      i = (i + 1);
-    }
-    i = 1;
-    while ((i <= 9)) {
-      // The sum now covers keys 31 to 33, 40 to 42 and 49 to 51. The zero-check keys continue at
-      // 49, 50 and 51, and x continues from 123 in steps of 30.
-      if ((((((((((sujihinto[31][i] + sujihinto[32][i]) + sujihinto[33][i]) + sujihinto[40][i]) + sujihinto[41][i]) + sujihinto[42][i]) + sujihinto[49][i]) + sujihinto[50][i]) + sujihinto[51][i]) == 8) && (sujihinto[49][i] == 0)) {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 123, 183);
-      }
-      i = (i + 1);
-    }
-    i = 1;
-    while ((i <= 9)) {
-      if ((((((((((sujihinto[31][i] + sujihinto[32][i]) + sujihinto[33][i]) + sujihinto[40][i]) + sujihinto[41][i]) + sujihinto[42][i]) + sujihinto[49][i]) + sujihinto[50][i]) + sujihinto[51][i]) == 8) && (sujihinto[50][i] == 0)) {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 153, 183);
-      }
-      i = (i + 1);
-    }
-    i = 1;
-    while ((i <= 9)) {
-      if ((((((((((sujihinto[31][i] + sujihinto[32][i]) + sujihinto[33][i]) + sujihinto[40][i]) + sujihinto[41][i]) + sujihinto[42][i]) + sujihinto[49][i]) + sujihinto[50][i]) + sujihinto[51][i]) == 8) && (sujihinto[51][i] == 0)) {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 183, 183);
-      }
-      i = (i + 1);
-    }
-    i = 1;
-    while ((i <= 9)) {
-      // This is the last group, keys 34 to 36, 43 to 45 and 52 to 54. Here x = 33 + 30 × (checked
-      // key − 46), so key 52 gives 213.
-      if ((((((((((sujihinto[34][i] + sujihinto[35][i]) + sujihinto[36][i]) + sujihinto[43][i]) + sujihinto[44][i]) + sujihinto[45][i]) + sujihinto[52][i]) + sujihinto[53][i]) + sujihinto[54][i]) == 8) && (sujihinto[52][i] == 0)) {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 213, 183);
-      }
-      i = (i + 1);
-    }
-    i = 1;
-    while ((i <= 9)) {
-      if ((((((((((sujihinto[34][i] + sujihinto[35][i]) + sujihinto[36][i]) + sujihinto[43][i]) + sujihinto[44][i]) + sujihinto[45][i]) + sujihinto[52][i]) + sujihinto[53][i]) + sujihinto[54][i]) == 8) && (sujihinto[53][i] == 0)) {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 243, 183);
-      }
-      i = (i + 1);
-    }
-    i = 1;
-    while ((i <= 9)) {
-      if ((((((((((sujihinto[34][i] + sujihinto[35][i]) + sujihinto[36][i]) + sujihinto[43][i]) + sujihinto[44][i]) + sujihinto[45][i]) + sujihinto[52][i]) + sujihinto[53][i]) + sujihinto[54][i]) == 8) && (sujihinto[54][i] == 0)) {
-        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", 273, 183);
+        GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (33 + (30 * (zero - 46))), 183);
       }
       i = (i + 1);
     }
